PigRegisterStatusConverter only works properly in one direction. It shows the label for a status code, but converting back returns that label unchanged, so a two-way binding can write display text into a field that should hold a code. Converting a label back should give the status code it belongs to, according to the same list that supplies the labels. Text that is not a label in that list, including a bare code shown because it has no entry, should still come back exactly as it does today. What is shown on screen must not change.

The status converter's two directions do not match. Convert checks whether the incoming text is a key in AppDataDAO.Instance.pigRegisterStatusList and, if so, returns the entry stored under it, which is the label. ConvertBack never consults that list: once past its early empty-string return, it ends in a plain return value. Whatever the screen held goes straight back to the source.

Suppose the list holds the code "1" with the label "Narodenie"; I pick these values only for illustration. Convert("1") gives "Narodenie", and ConvertBack("Narodenie") today also gives "Narodenie". A two-way binding would then put the word where "1" used to be. The mistake is easy to miss, because Convert shows text it does not find as a key just as it stands, so the field still looks right on screen while the value behind it is wrong.

The cure is to have ConvertBack search the same list by label and return the matching key. With the example above, ConvertBack("Narodenie") then gives "1", and converting that again gives "Narodenie". The list stays the only source of the pairs, so a label that changes there is followed in both directions without anyone having to touch the converter.

I considered a fixed switch from labels to codes inside the converter, but it would repeat data that already lives in the shared list and would drift from it. A reversed dictionary kept in the converter would make the search quicker, yet it raises the question of when to rebuild it if the list is filled or replaced later. A status list is probably short and a conversion back happens on a user's change, so a simple walk through the entries is enough and always sees the current contents.

Text that matches no label has to keep its present result. Convert deliberately shows a code with no entry as its own text, so if "Z" is not in the list, Convert("Z") gives "Z" and ConvertBack("Z") must give "Z" as well. The same holds for a caller that already hands a real code to ConvertBack: "1" is not a label in my example, so it comes back as "1". In these cases I return the original value object and not a string made from it, which is what the method does now.

Order matters if some text is both a label of one code and a code in its own right. I look for a label first, because ConvertBack receives what was on screen, and Convert never shows a listed code by its own name unless that is also its label. Treating such text as a code first would bring the wrong answer back for exactly the value that was displayed.

Two codes could also share one label. The label alone cannot say which was meant, so no search can be fully right there. I take the first entry met, which at least yields a valid code with that label and not display text. The comparison is exact, including case and accents, since the text being matched is the label that Convert itself handed out; a looser match could pick up text that was never a label.

The search needs the list to be enumerable as pairs with a key and a value. Its use with ContainsKey and an indexer suggests that it is an ordinary dictionary with string keys and probably string labels, but that should be confirmed against AppDataDAO when building. Convert's logic needs no change. Its comment should say that unlisted text also survives the way back, and the description at the top of the file should state that the status converter now works both ways.

The tests in CoreRulesTests that I know of exercise the category converter, including "Prasnice" going back to "P", and that class is left alone. A test for the status converter should put a known pair into the list, check that the code becomes the label and the label becomes the code, and check that both a bare listed code and unlisted text come back from ConvertBack unchanged. A case with one label under two codes could assert that the result is one of those codes, without fixing which.

@@ -1,7 +1,7 @@
 /*
  * Provides two XAML value converters. PigsCategoriesConverter turns a one-letter pig category into
- * a label and back. PigRegisterStatusConverter looks up a status code in the list held by the
- * shared AppDataDAO instance.
+ * a label and back. PigRegisterStatusConverter does the same for a status code, using the list of
+ * codes and labels held by the shared AppDataDAO instance.
  */
 using Microsoft.UI.Xaml.Data;
 using System;
@@ -50,6 +50,9 @@
         }
     }
 
+    // Convert turns a status code into its label and ConvertBack turns the label into the code
+    // again. Both read the same list, so a two-way binding stores the code and not the text that
+    // is shown for it.
     public class PigRegisterStatusConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, string language)
@@ -58,12 +61,27 @@
             {
                 return "";
             }
-            // A code missing from the list is shown as its own text.
+            // A code missing from the list is shown as its own text. ConvertBack returns such text
+            // unchanged, so the code is not lost on the way back.
             if (AppDataDAO.Instance.pigRegisterStatusList.ContainsKey(value.ToString()))
             {
                 return AppDataDAO.Instance.pigRegisterStatusList[value.ToString()];
             }
             return value.ToString();
+        }
+
+        // Returns the code whose label is exactly the given text, or null when no entry has that
+        // label. If several codes share the label, the first one met in the list is returned.
+        private static string FindCodeByLabel(string label)
+        {
+            foreach (var entry in AppDataDAO.Instance.pigRegisterStatusList)
+            {
+                if (string.Equals(entry.Value, label))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
@@ -72,6 +90,14 @@
             {
                 return "";
             }
+            // The label is tried first, because the text comes from the screen and Convert shows
+            // labels there.
+            string code = FindCodeByLabel(value.ToString());
+            if (code != null)
+            {
+                return code;
+            }
+            // Not a label, so it is a code already or text that the list does not know.
             return value;
         }
     }
